The ink sketch effect gives no account of itself at run time. When the picture comes out wrong, too white, or not at all, nothing shows which ink outline and colouring values reached the Direct2D graph, whether the graph was fully built, or what existed when it was freed. If an update arrives before the graph exists, all that surfaces is a bare null reference exception. Please have the effect write trace output covering building, updating and freeing, readable the same way under any culture. Rendering results and exceptions must stay exactly as they are.

The effect does its work in three overrides: one builds the graph, one writes the settings into it, and one frees it. All three are silent today. The update step turns two integer properties into fractions and writes them straight on, so after a bad render there is no record of the numbers involved. Someone diagnosing it has to attach a debugger at the right moment, which is awkward when the fault depends on a device being lost and recreated.

The weakest spot is the dependency between the overrides. The effect fields are nullable and stay null until the graph is built, and the comment on them says outright that the update dereferences them without a check. The null-forgiving operator on edgeEffect quiets the compiler and nothing more. If the ordering is ever broken, or a build fails partway and an update still follows, the exception names neither the missing effect nor how far the build got. That is the information I most want on record.

I use Trace.WriteLine from the standard library with a category equal to the class name. Debug.WriteLine would be the other obvious choice, but it disappears from release builds, where device trouble is most likely to be seen. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that this project does so still has to be checked. The category puts the class name in front of each message, so the lines can be filtered out of a busy listener.

The state of the graph is the same question in every override, so one private helper answers it: for each of the five effects, in creation order, it says present or missing. The order matters. Because the effects are made one after another, the boundary between the last present one and the first missing one shows where a build stopped. That lets me avoid wrapping the whole build in a try block merely to report a failure. A line announcing a build with no matching line for its completion already means it threw, and the line written at freeing time then shows what was left behind.

At the start of a build I also report the state, not just the fact. Normally everything is missing at that point. If something is present, an earlier build was not freed, and the assignment to grayscaleEffect is about to replace that reference. Today this would pass unnoticed. I only report it, because freeing there would change resource handling, and that goes beyond diagnostics.

For the update I keep the raw property values in integer locals and derive the fractions from them by the same division by 100.0f. The trace can then show both sides of the conversion, which separates a wrong token from wrong arithmetic. I compute the offset before the first write so that it fits in the same message. It depends only on the colouring fraction, so moving it up affects nothing. The message goes out before the strength is set, so values that the device rejects are still recorded.

Take ink outline 50 and colouring 50. The present lines compute strength 0.5, scale 0.5 and offset 0.5 and say nothing. The new lines compute the same three numbers and trace "Writing ink outline 50 as strength 0.50, coloring 50 as scale 0.50 and offset 0.50". With ink outline 99 and colouring 30 the message gives 0.99, 0.30 and 0.70. I format with the invariant culture, since a decimal comma would be hard to read in a sentence that already separates its parts with commas.

Now take an update that arrives when only the grey and edge effects exist. Today the strength is written and the colouring write then fails with a null reference. Under the new lines the same thing happens, but first a message says that the graph is incomplete and lists grayscale and edge as present, and invert, coloring and blend as missing. I deliberately do not return early or throw something clearer: a caller may depend on the failure as it is, and a silent return would hide the fault. The comment on the fields has to change, because the update now looks at them before using them.

Volume is a fair concern. An update writes one line, probably once per settings change and not per tile, and a build writes two. Dragging a slider will produce a run of lines, but each is short and holds only numbers. The strings are built even when no listener cares, which is a small cost beside a graph update. Freeing reports its line before the first effect is released, since afterwards there would be nothing left to describe.

A test should attach a trace listener and pin a few things: that the settings message for 99 and 30 keeps its decimal points under a culture that uses commas, that an update without a graph reports all five effects as missing and still throws NullReferenceException, and that a build followed by freeing reports all five as present. A rendered comparison at a couple of settings would confirm that the picture itself does not move.

@@ -4,9 +4,12 @@
  * multiply blend then combines them, so dark ink lines darken the faded colour and white areas
  * leave it unchanged. OnCreateOutput makes the graph once per device, OnUpdateOutput writes the
  * ink strength and colouring into it and relies on OnCreateOutput having run, and
- * OnInvalidateDeviceResources frees it.
+ * OnInvalidateDeviceResources frees it. Each of the three writes to the trace what it does and
+ * which effects exist or which values it uses, so that a wrong picture can be followed up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct2D1.Effects;
 using PaintDotNet.PropertySystem;
@@ -25,8 +28,13 @@
         : InternalPropertyBasedGpuImageEffect
     {
         /// <summary>
-        /// These are null until OnCreateOutput makes them, and OnUpdateOutput dereferences them
-        /// without a check.
+        /// Put in front of every trace message, so that this effect's lines can be filtered.
+        /// </summary>
+        private const string TraceCategory = nameof(InkSketchGpuEffect);
+
+        /// <summary>
+        /// These are null until OnCreateOutput makes them. OnUpdateOutput traces a missing one that
+        /// it needs, but dereferences it all the same.
         /// </summary>
         private GrayscaleEffect? grayscaleEffect;
         private EdgeDetectionEffect? edgeEffect;
@@ -59,8 +67,26 @@
             return new PropertyCollection(props);
         }
 
+        /// <summary>
+        /// Says which effects of the graph exist, in the order in which OnCreateOutput makes them.
+        /// A build that failed stopped between the last present one and the first missing one.
+        /// </summary>
+        private string DescribeGraph()
+        {
+            return $"grayscale {Presence(this.grayscaleEffect)}, " +
+                $"edge {Presence(this.edgeEffect)}, " +
+                $"invert {Presence(this.invertEffect)}, " +
+                $"coloring {Presence(this.coloringEffect)}, " +
+                $"blend {Presence(this.blendEffect)}";
+
+            static string Presence(object? effect) => effect is null ? "missing" : "present";
+        }
+
         protected override void OnInvalidateDeviceResources()
         {
+            // Traced first, because nothing is left to describe once the effects are freed.
+            Trace.WriteLine($"Freeing the graph: {DescribeGraph()}", TraceCategory);
+
             // Freed in the reverse order of creation, blend first, before the base class frees its
             // own resources.
             DisposableUtil.Free(ref this.blendEffect);
@@ -73,6 +99,10 @@
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
+            // Normally every effect is missing here. One that is present was not freed after an
+            // earlier build and is about to be replaced.
+            Trace.WriteLine($"Building the graph, state before: {DescribeGraph()}", TraceCategory);
+
             this.grayscaleEffect = new GrayscaleEffect(deviceContext, Environment.SourceImage);
             // The blur radius of 0.5 is fixed here and smooths the grey image before edges are
             // found. Only the strength changes with the token.
@@ -95,6 +125,9 @@
             // leaves the colouring as it is, and dark lines scale it toward black.
             this.blendEffect.Properties.Source.Set(this.invertEffect);
             this.blendEffect.Properties.Mode.SetValue(BlendMode.Multiply);
+
+            // A build without this line in the trace has thrown on the way.
+            Trace.WriteLine("Built the graph", TraceCategory);
             return this.blendEffect;
         }
 
@@ -111,13 +144,28 @@
         {
             // Both are percentages scaled to fractions. Ink 0..99 becomes an edge strength of
             // 0..0.99, and colouring 0..100 becomes 0..1.
-            float ink = Token.GetProperty<Int32Property>(PropertyNames.InkOutline).Value / 100.0f;
-            float coloring = Token.GetProperty<Int32Property>(PropertyNames.Coloring).Value / 100.0f;
+            int inkPercent = Token.GetProperty<Int32Property>(PropertyNames.InkOutline).Value;
+            int coloringPercent = Token.GetProperty<Int32Property>(PropertyNames.Coloring).Value;
+            float ink = inkPercent / 100.0f;
+            float coloring = coloringPercent / 100.0f;
+            float offset = 1.0f - coloring;
+
+            // Traced before the writes, so that values the device rejects are still on record.
+            Trace.WriteLine(
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Writing ink outline {inkPercent} as strength {ink:F2}, coloring {coloringPercent} as scale {coloring:F2} and offset {offset:F2}"),
+                TraceCategory);
+
+            if (this.edgeEffect is null || this.coloringEffect is null)
+            {
+                // Only reported: the writes below still throw, but the trace says what is missing.
+                Trace.WriteLine($"The graph is incomplete: {DescribeGraph()}", TraceCategory);
+            }
 
             this.edgeEffect!.Properties.Strength.SetValue(ink);
 
-            // c' = c * coloring + (1 - coloring): the colour fades toward white.
-            float offset = 1.0f - coloring;
+            // c' = c * coloring + offset: the colour fades toward white.
             // Colouring 50 gives scale 0.5 and offset 0.5, so a channel at 0.2 becomes 0.6.
             // Colouring 0 turns every colour white, and 100 leaves it unchanged. Alpha passes
             // through with a factor of 1.
